A sensor type today either reports enemy missiles on every sweep or misses them on every sweep, pinging or not. Sensor types should be able to opt into spotting enemy missiles only during a ping, giving pings a tactical payoff. Existing sensors must behave as before.

Scan multiplies mMaxRange by the power multiplier it receives, but hands mCanSeeMissiles to StaticScan untouched. A ping can therefore widen the reach while having no influence on whether missiles show up. A sensor type has one permanent yes or no, and nothing in between can be expressed short of changing mCanSeeMissiles as pings start and stop.

I want a second protected setting beside mCanSeeMissiles, mPingRevealsMissiles, and to have Scan combine the two with mIsPinging. Flipping mCanSeeMissiles itself during a ping would lose the sensor's own setting and need restoring afterwards. Testing whether powerMultiplier exceeds 1 is tempting, but it ties visibility to power: a sensor whose ping multiplier is 1 would never reveal anything, and a strong sweep outside a ping would. The decision also belongs in Scan rather than in StaticScan, because vehicles call StaticScan directly with a literal false and should keep getting exactly that.

Take a sensor with mMaxRange 20, mCanSeeMissiles false and a ping in progress, scanning at multiplier 2. Now StaticScan gets power 40 and false. With the setting on it gets power 40 and true. Once mIsPinging is false, a scan at multiplier 1 gets power 20 and false either way. If mCanSeeMissiles is true, the new setting makes no difference.

The field defaults to false, so sensor types that never set it pass the same value as today. It is marked NonSerialized like its neighbour, so a loaded sensor also starts with it off; a type that opts in has to set it again after loading, probably where it already restores its other settings. Calling Scan with a high multiplier while no ping is active reveals nothing extra, which is intended. The comment on mCanSeeMissiles needs correcting, since false no longer settles the matter alone. A test should pin down all combinations of the two settings and mIsPinging, with an enemy missile inside the reach.

@@ -24,11 +24,17 @@
         [NonSerialized]
         protected float mMaxRange;
         /// <summary>
-        /// Passed to StaticScan; when false, enemy missiles are reported only if their owner is
-        /// flagged Bojangles.
+        /// Lets every sweep report enemy missiles; when false, they are reported only if their
+        /// owner is flagged Bojangles, or during a ping when mPingRevealsMissiles is set.
         /// </summary>
         [NonSerialized]
         protected bool mCanSeeMissiles;
+        /// <summary>
+        /// When set, sweeps made during a ping can report enemy missiles even if mCanSeeMissiles
+        /// is false. Off by default; not serialized, so it has to be set again after loading.
+        /// </summary>
+        [NonSerialized]
+        protected bool mPingRevealsMissiles;
 
         /// <summary>
         /// Game times of the last ring effect, last scan and last ping start; Update compares them
@@ -259,11 +265,13 @@
 
         /// <summary>
         /// The power passed on is MaxRange times the multiplier, so with the default ping
-        /// multiplier a ping doubles the reach.
+        /// multiplier a ping doubles the reach. Missile visibility depends on mIsPinging rather
+        /// than on the multiplier, so a strong sweep outside a ping reveals no extra missiles.
         /// </summary>
         public void Scan(float powerMultiplier)
         {
-           StaticScan(World.Vehicles, this, this.SensorData, this.mMaxRange * powerMultiplier, mCanSeeMissiles);
+           bool canSeeMissiles = mCanSeeMissiles || (mPingRevealsMissiles && mIsPinging);
+           StaticScan(World.Vehicles, this, this.SensorData, this.mMaxRange * powerMultiplier, canSeeMissiles);
         }
 
         /// <summary>
